When Alt+Left or Alt+Right switches tabs while focus is inside a tab, focus always lands on the first control of the new tab. Someone filling in a long page who glances at the neighbouring tab and comes straight back loses their place. Returning to a tab that was left with these keys should put focus back on the control that had it at that moment. If that control is gone, disabled or hidden, or the tab was never left this way, the first control should get focus as today. Focus outside the tab should still stay put.

The focus handling at the end of Step has two branches. When focusInside is true, it calls SelectNextControl on the new page with a null starting point, so the first control in tab order gets focus, and the host is focused only if the page offers nothing. When focusInside is false, the control that had focus is refocused if it lost it. The first branch takes no account of whether the user has been on that page before.

The cause is that nothing is recorded when a page is left. Step receives the focused control as a parameter and asks Current(host) for the selected page, but it uses that page only to find an index and then drops it. Both halves of the information are in hand at the right moment: which page is being left, and which control on it holds focus. They only need to be kept together until the page comes up again.

Take a page with text boxes A, B and C in that tab order, and the caret in C. Alt+Right moves to the next page, then Alt+Left comes back. Under the present lines the return ends in SelectNextControl(null, true, true, true, false), which picks A. Under the new lines the first key press stores C against the page, and the second finds C still on it and able to take focus, so the caret is in C again and SelectNextControl is never reached.

I keep the notes in a static dictionary from page to control, next to the hinted set. That set already ties static state to a control's lifetime and its comment says entries leave on Dispose, so the same convention suits here: the first note for a page attaches a Disposed handler that removes the entry. Using the page's Tag property would avoid a dictionary, but Tag belongs to the forms and could overwrite something they store there. Asking the container for its active control is no better, because by the time the user returns that has moved to the other page.

The selected page has to be read before the switch, since afterwards Current(host) would return the new one. So I hold it in a local where the index is computed, and the index comes from the same value as before. The note itself is written later, inside the focusInside branch. By then the switch has happened, and focused still refers to the control that had focus when the key arrived, whatever the tab control did with focus in between.

A note is only worth storing if the control really sits on the page being left. RememberFocus checks this with Contains, after a separate test that covers a selected page that is null. If focus is on something in the host that is not on the page, nothing is written and any earlier note for that page remains. That seems right to me: the older position is still a better guess than none.

Much can happen to the remembered control while its page is in the background. It may be removed or disposed, in which case it no longer has the page as an ancestor and Contains answers false. It may be disabled or hidden, perhaps because it sits on an inner tab that is no longer selected, and then CanFocus is false. With C disabled in the meantime, the example above ends in A, exactly as now. Focus() returning false is treated the same way, so every failed restore falls through to the existing SelectNextControl call and its fallback to the host.

The scope stays on the Alt+arrow keys. Leaving a page with the mouse writes no note, so a later keyboard return uses the last position noted by the keys, or the first control if there is none. Focus on the tab header is also unchanged: it does not count as inside, so the else branch applies and focus stays where it was. One consequence is that passing through a page with no focusable control parks focus on the host, and the next key press leaves it there, just as it does today.

The dictionary holds a strong reference to one control per page until the page is disposed. A control disposed earlier than its page therefore lingers a little, but it is replaced at the next departure and released with the page. That is a small cost, and I prefer it to extra bookkeeping. Startup calls clsTabNavigation.Install() without arguments, and that keeps working because only private members are involved. The class summary and the comment above the focus branch both speak of the first control only, so both need to mention the return case.

A test should build a TabControl with two pages of several text boxes, focus the last box, go to the other page and back, and expect that same box to be focused. Further cases should disable, hide or dispose the box while away and expect the first focusable one, visit a page for the first time and expect its first control, and start from the header and expect focus to remain there. It is also worth disposing a noted page and checking that its entry is gone. The Telerik page view probably behaves the same, since its pages go through the same cast to Control, but its inner text boxes should be tried by hand.

@@ -13,6 +13,8 @@
     /// همهٔ تب‌بندهای برنامه سه نوع بودند: TabControl ویندوز، RadPageView تلريك، و دکمه‌های CustomFormTab.
     /// کلید در هر سه به یک صورت عمل می‌کند: تب بعدی/قبلی را برمی‌دارد و اگر تمرکز داخل همان تب بود
     /// آن را به اولین کنترل تب تازه می‌سپارد.
+    /// اگر آن تب پیش از این با همین کلیدها ترک شده باشد، تمرکز به همان کنترلی برمی‌گردد که
+    /// هنگام ترک تب تمرکز داشت.
     /// </summary>
     public class clsTabNavigation : IMessageFilter
     {
@@ -33,6 +35,10 @@
         private static readonly ToolTip tip = new ToolTip { InitialDelay = 700, AutoPopDelay = 6000, ReshowDelay = 300 };
         private static readonly HashSet<Control> hinted = new HashSet<Control>();
 
+        // The control that had focus on each page when Alt+arrow last left it. An entry goes away
+        // when its page is disposed.
+        private static readonly Dictionary<Control, Control> lastFocus = new Dictionary<Control, Control>();
+
         public static void Install()
         {
             if (bolInstalled) return;
@@ -187,7 +193,9 @@
             List<object> pages = Pages(host);
             if (pages.Count < 2) return false;
 
-            int i = pages.IndexOf(Current(host));
+            // Read before the switch: afterwards the host reports the new page.
+            object current = Current(host);
+            int i = pages.IndexOf(current);
             // Wraps around at both ends. With 3 pages, current 0 and Left: (0 - 1 + 3) % 3 = 2. A
             // current page missing from the list (disabled, or none selected) goes to the first
             // page.
@@ -213,15 +221,50 @@
                 return true;
             }
 
-            // تمرکزی که داخل تب بود به اولین کنترل تب تازه می‌رود؛ وگرنه سر جایش می‌ماند.
+            // تمرکزی که داخل تب بود به آخرین کنترل به‌یادمانده در تب تازه می‌رود و اگر چنین کنترلی
+            // نبود به اولین کنترل آن؛ تمرکز بیرون از تب سر جایش می‌ماند.
             if (focusInside)
             {
+                RememberFocus(current as Control, focused);
+                if (RestoreFocus((Control)page)) return true;
+
                 // Tab-stop controls inside nested containers are tried without wrapping. If the
                 // page has none, focus falls back to the host.
                 if (!((Control)page).SelectNextControl(null, true, true, true, false)) host.Focus();
             }
             else if (focused != null && !focused.Focused && focused.CanFocus) focused.Focus();
             return true;
+        }
+
+        /// <summary>
+        /// Notes which control had focus on the page being left. A control that is not on the page
+        /// is not noted, and an earlier note for that page then stays as it was.
+        /// </summary>
+        private static void RememberFocus(Control page, Control focused)
+        {
+            if (page == null || !page.Contains(focused)) return;
+
+            // The handler is attached once per page, together with its first note.
+            if (!lastFocus.ContainsKey(page))
+                page.Disposed += delegate { lastFocus.Remove(page); };
+
+            lastFocus[page] = focused;
+        }
+
+        /// <summary>
+        /// Puts focus back on the control noted for the page. Returns false when there is no note
+        /// or the control cannot take focus, so the caller can choose another one.
+        /// </summary>
+        private static bool RestoreFocus(Control page)
+        {
+            Control last;
+            if (!lastFocus.TryGetValue(page, out last)) return false;
+
+            // While the page was in the background the control may have been removed, disposed,
+            // disabled or hidden.
+            if (!page.Contains(last) || !last.CanFocus) return false;
+
+            return last.Focus();
         }
 
         private static void AttachHint(Control c)
